The school badge takes its letters from the first two words of the name even when one is only a joining word, so "College of Music" shows "CO". Prefer the words that identify the school, so the badge is recognisable, without leaving any name fewer letters than today.

Initials splits the name on spaces, keeps every word that starts with a letter, and takes the first letter of the first two. Nothing there separates a word that identifies the school from one that merely joins others. "College of Music" becomes College, of, Music and yields "CO", and "The Grange School" yields "TG". Schools are often named this way, so the badge often spends one of its two letters on a word nobody would abbreviate.

I want the preference to sit in the word selection, leaving the final expression that turns words into letters alone. A short fixed list of English joining words is enough. The tempting shortcut of skipping any word written in lower case would miss a leading "The" and names typed in capitals, and would break "academy", which must still give "A". I compare without regard to case for the same reason. I leave the single letter "a" out of the list, because in a school's name it may well be a person's initial, and I keep to English because "La" or "De" can be a real part of a name.

Dropping joining words unconditionally would shrink some badges: "The Academy" gives "TA" now and would fall to "A", and a name made only of such words would fall to "S". So the filtered words are used only when at least two remain; otherwise the full list stands, exactly as at present. With that rule "College of Music" gives "CM" and "The Grange School" gives "GS", while "The Academy" stays "TA", "St Mary's High" stays "SM" and "123 !" stays "S".

The Name setter already raises Initials, so anything bound to it picks up the new letters with no further notification. The property's summary and the worked examples have to describe the new choice. A test should pin "College of Music", the same name in capitals, "The Academy", a lone "The" giving "T", and an empty name giving "S", since those cover both sides of the two-word threshold.

@@ -10,6 +10,9 @@
         private string _motto = "";
         private ImageSource _logo;
 
+        /// <summary>Words that join or introduce a school's name rather than identify it. "a" is left out, as it may be a person's initial.</summary>
+        private static readonly string[] JoiningWords = { "an", "and", "at", "for", "in", "of", "on", "the" };
+
         public string Name { get => _name; private set { if (Set(ref _name, value)) { Raise(nameof(Initials)); Raise(nameof(DisplayName)); } } }
         public string Motto { get => _motto; private set { if (Set(ref _motto, value)) Raise(nameof(HasMotto)); } }
         public bool HasMotto => _motto.Length > 0;
@@ -18,7 +21,8 @@
         public bool HasLogo => _logo != null;
         public bool NoLogo => _logo == null;
 
-        /// <summary>Up to two badge letters: the first letters of the first two words of the name that start with a letter, falling back to a single <b>S</b>.</summary>
+        /// <summary>Up to two badge letters: the first letters of the first two words of the name that start with a letter, passing over joining words
+        /// such as "of" when two other words remain, and falling back to a single <b>S</b>.</summary>
         public string Initials
         {
             get
@@ -26,9 +30,13 @@
                 // Empty entries are dropped before w[0] is read, so a double space or an empty
                 // name cannot index an empty word. Words starting with a digit or symbol are
                 // skipped.
-                var letters = _name.Split(' ', StringSplitOptions.RemoveEmptyEntries).Where(w => char.IsLetter(w[0])).ToList();
-                // For example "St Mary's High" gives "SM", "academy" gives "A", and "123 !" gives
-                // "S".
+                var words = _name.Split(' ', StringSplitOptions.RemoveEmptyEntries).Where(w => char.IsLetter(w[0])).ToList();
+                // With fewer than two other words left, the joining words count after all, so no
+                // name loses a letter.
+                var main = words.Where(w => !JoiningWords.Contains(w, StringComparer.OrdinalIgnoreCase)).ToList();
+                var letters = main.Count >= 2 ? main : words;
+                // For example "St Mary's High" gives "SM", "College of Music" gives "CM", "The
+                // Academy" gives "TA", "academy" gives "A", and "123 !" gives "S".
                 return letters.Count == 0 ? "S" : letters.Count == 1 ? letters[0][..1].ToUpperInvariant() : $"{letters[0][0]}{letters[1][0]}".ToUpperInvariant();
             }
         }
